The grammar rules for member functions written without an argument list, such as Children, Count or UniqueName, each repeat the same reduction steps in full. The one thing that sets a rule apart, its function kind, is buried in identical text, so a slip in one copy is easy to miss and any change to the shared shape has to be made twenty-eight times. State that shape once and let each rule declare only its kind. Parse results, failures on unexpected input, class names, shared instances and serializability must all stay as they are.

The reductions numbered 1 to 20 and 27 to 34 all do the same job. Each reads the value at position 1, casts it to string, builds a function-kind node with null and wraps that node in NewMemberFunction2. The comment above the first of them says as much: they share one shape and differ only in which kind constructor is called. The code, however, spells the shape out in full twenty-eight times.

The need here is about maintenance, since every copy currently produces the right kind of node. A reader who wants to know what MemberFunctionReduction17 does has to read past a cast and a wrapper to reach NewFunctionNextMember. A reader who wants to know whether all the copies really agree has to compare them one by one, because nothing enforces the claim in the comment. If one copy drifts, say by losing the cast or using a different wrapper, it looks almost exactly like its neighbours.

I want the shared steps to live in one abstract class that derives from FSharpFunc<IParseState, object> and implements Invoke. Each numbered class then derives from it and overrides a single method that returns its kind node. The agreement between the rules becomes structural, and the comment describing it moves to the code that carries it out. I make Invoke sealed there, so a derived class cannot quietly go back to its own version of the steps.

The code suggests two other routes. One is a single concrete class that takes the kind as a constructor argument, with twenty-eight instances of it. That would remove the numbered types, and the parser's reduction table probably refers to them by name through their Instance fields, in the way other reductions in this program are held. It would also give the objects instance state, which the opening comment says none of the Invoke methods use today.

The other route is a delegate handed to a base constructor. This keeps the type names but adds a field holding a delegate to classes marked Serializable. Today these classes carry no fields, and the comment on MemberFunctionReduction2 states that only the type identity is carried when one is serialized. An overridden method keeps that comment true, whereas a delegate field would make it false and could make serialization awkward.

Building the kind inside an override has a further advantage. Every kind constructor is called with a literal null, and I do not need to know or name the parameter type in order to keep those calls exactly as they are. A table of constructors would force me to write that type down somewhere. It also means a fresh kind node is still created on each reduction, as now, so no node becomes shared between trees.

The cast at position 1 deserves care. Its result goes into funcName and is never used in these reductions, so it looks like dead code. It is not quite dead, because it throws InvalidCastException when the value is something other than a string. I keep the cast in the shared Invoke, assign it to a discard to show that only the check matters, and say so in a comment. It still runs before the kind node is built, so the order of events does not change.

Take MemberFunctionReduction2 with the string "Children" at position 1. Under the present lines the cast succeeds and the result is a MemberFunction2 node around FunctionChildren built with null. Under the new lines the shared Invoke performs the same cast, calls NewKind on the MemberFunctionReduction2 instance, gets the same FunctionChildren node and wraps it in the same way. The text of the name does not reach the tree in either case.

Now take MemberFunctionReduction29 with a boxed integer 5 at position 1. Today the cast to string throws InvalidCastException before any node exists. With the shared Invoke the same cast fails at the same point, so NewKind is never called. A null at position 1 passes a cast to string both before and after, and the rule yields FunctionValue wrapped in MemberFunction2 in both cases.

Serialization is the one place where the new base class could cause an accidental change. The runtime's formatter expects every type in the inheritance chain to be marked, so an unmarked class in the middle would break types that are serializable now. I therefore put Serializable on the abstract class as well. It has no fields, so nothing new would be written for it.

Names and instances stay put. Each numbered class remains an internal sealed class with its internal constructor and its static Instance field, and each is still an FSharpFunc<IParseState, object>, now through one more level. Anything that takes one of these instances as that function type still compiles and still calls Invoke in the same way. The DebuggerNonUserCode attributes stay on the constructors, which I have no reason to touch.

Several comments need attention. The remark that NewMemberFunction2 takes no argument list belongs beside the wrapper call, so it moves into the shared Invoke. The notes on FunctionLevels, FunctionMemberValue and FunctionProperty concern the choice of kind, so they stay with their classes, above the override. The opening comment should say that the static instance exists per concrete class, because the abstract one has none, and should mention where these rules get their Invoke.

I leave the reductions that build NewMemberFunctionBrackets2 alone. They carry arguments and use a different wrapper, so folding them into the same base would need a hook for the argument list that all twenty-eight bare rules would have to ignore. A base with one clear purpose is easier to trust than one that covers both shapes with optional parts.

A test should go through all twenty-eight instances, pass each a parse state holding a string at position 1, and check that the result is a MemberFunction2 node around the expected kind. That table matters most, because a kind attached to the wrong number is the likeliest slip in this kind of rewrite. One more case with a non-string value should expect InvalidCastException. The only difference anyone might notice is in a stack trace or a debugger, where the Invoke frame now belongs to the shared class.

@@ -6,8 +6,9 @@
  * symbol of the rule's right-hand side, counted from 1, and the code casts or unboxes it to the
  * type the producing rule returned. Argument lists are built by prepending in MemberListReduction1
  * and MemberListReduction2 and are reversed once by belravel when the enclosing call is reduced.
- * None of the Invoke methods reads or writes instance state, so one static instance per class
- * serves every reduction.
+ * None of the Invoke methods reads or writes instance state, so one static instance per concrete
+ * class serves every reduction. Rules that name a member function without an argument list inherit
+ * their Invoke from BareMemberFunctionReduction and supply only their function-kind node.
  */
 namespace Pelvazo.Mdx.Parser;
 
@@ -43,12 +44,30 @@
         internal static readonly PreFunctionReduction2 Instance = new PreFunctionReduction2();
     }
     /// <summary>
-    /// Reductions 1 to 20 and 27 to 34 share one shape: a rule with no argument list whose result
-    /// is NewMemberFunction2 around a fixed function-kind node built with null. They differ only in
-    /// which kind constructor is called.
-    /// </summary>
-    [Serializable]
-    internal sealed class MemberFunctionReduction1 : FSharpFunc<IParseState, object> {
+    /// Shared shape of reductions 1 to 20 and 27 to 34: a rule with no argument list whose result
+    /// is NewMemberFunction2 around a fixed function-kind node. The derived classes differ only in
+    /// the kind node they return from NewKind. The class is marked Serializable because the derived
+    /// classes are, and it adds no instance fields to them.
+    /// </summary>
+    [Serializable]
+    internal abstract class BareMemberFunctionReduction : FSharpFunc<IParseState, object> {
+        /// <summary>
+        /// Builds the function-kind node of the rule; called once per reduction, so every tree gets
+        /// a node of its own.
+        /// </summary>
+        protected abstract Ast.stmt NewKind();
+        public sealed override object Invoke(IParseState parseState) {
+            // The name itself is not stored, since the kind node already identifies the function.
+            // The cast stays as a check: a value at position 1 that is not a string throws
+            // InvalidCastException before any node is built.
+            _ = (string)parseState.GetInput(1);
+            // NewMemberFunction2 takes no argument list at all, unlike the
+            // NewMemberFunctionBrackets2 nodes built from MemberFunctionReduction21 onward.
+            return Ast.stmt.NewMemberFunction2(NewKind());
+        }
+    }
+    [Serializable]
+    internal sealed class MemberFunctionReduction1 : BareMemberFunctionReduction {
         /// <summary>
         /// Empty because the class carries no instance state; DebuggerNonUserCode lets debuggers
         /// step over it as non-user code.
@@ -56,12 +75,7 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         internal MemberFunctionReduction1() {
         }
-        public override object Invoke(IParseState parseState) {
-            string funcName = (string)parseState.GetInput(1);
-            // NewMemberFunction2 takes no argument list at all, unlike the
-            // NewMemberFunctionBrackets2 nodes built from MemberFunctionReduction21 onward.
-            return Ast.stmt.NewMemberFunction2(Ast.stmt.NewFunctionAllMembers(null));
-        }
+        protected override Ast.stmt NewKind() => Ast.stmt.NewFunctionAllMembers(null);
         internal static readonly MemberFunctionReduction1 Instance = new MemberFunctionReduction1();
     }
     /// <summary>
@@ -69,217 +83,160 @@
     /// the type identity is carried.
     /// </summary>
     [Serializable]
-    internal sealed class MemberFunctionReduction2 : FSharpFunc<IParseState, object> {
+    internal sealed class MemberFunctionReduction2 : BareMemberFunctionReduction {
         [System.Diagnostics.DebuggerNonUserCode()]
         internal MemberFunctionReduction2() {
         }
-        public override object Invoke(IParseState parseState) {
-            string funcName = (string)parseState.GetInput(1);
-            return Ast.stmt.NewMemberFunction2(Ast.stmt.NewFunctionChildren(null));
-        }
+        protected override Ast.stmt NewKind() => Ast.stmt.NewFunctionChildren(null);
         internal static readonly MemberFunctionReduction2 Instance = new MemberFunctionReduction2();
     }
     [Serializable]
-    internal sealed class MemberFunctionReduction3 : FSharpFunc<IParseState, object> {
+    internal sealed class MemberFunctionReduction3 : BareMemberFunctionReduction {
         [System.Diagnostics.DebuggerNonUserCode()]
         internal MemberFunctionReduction3() {
         }
-        public override object Invoke(IParseState parseState) {
-            string funcName = (string)parseState.GetInput(1);
-            return Ast.stmt.NewMemberFunction2(Ast.stmt.NewFunctionCount(null));
-        }
+        protected override Ast.stmt NewKind() => Ast.stmt.NewFunctionCount(null);
         internal static readonly MemberFunctionReduction3 Instance = new MemberFunctionReduction3();
     }
     [Serializable]
-    internal sealed class MemberFunctionReduction4 : FSharpFunc<IParseState, object> {
+    internal sealed class MemberFunctionReduction4 : BareMemberFunctionReduction {
         [System.Diagnostics.DebuggerNonUserCode()]
         internal MemberFunctionReduction4() {
         }
-        public override object Invoke(IParseState parseState) {
-            string funcName = (string)parseState.GetInput(1);
-            return Ast.stmt.NewMemberFunction2(Ast.stmt.NewFunctionCurrent(null));
-        }
+        protected override Ast.stmt NewKind() => Ast.stmt.NewFunctionCurrent(null);
         internal static readonly MemberFunctionReduction4 Instance = new MemberFunctionReduction4();
     }
     [Serializable]
-    internal sealed class MemberFunctionReduction5 : FSharpFunc<IParseState, object> {
+    internal sealed class MemberFunctionReduction5 : BareMemberFunctionReduction {
         [System.Diagnostics.DebuggerNonUserCode()]
         internal MemberFunctionReduction5() {
         }
-        public override object Invoke(IParseState parseState) {
-            string funcName = (string)parseState.GetInput(1);
-            return Ast.stmt.NewMemberFunction2(Ast.stmt.NewFunctionCurrentMember(null));
-        }
+        protected override Ast.stmt NewKind() => Ast.stmt.NewFunctionCurrentMember(null);
         internal static readonly MemberFunctionReduction5 Instance = new MemberFunctionReduction5();
     }
     [Serializable]
-    internal sealed class MemberFunctionReduction6 : FSharpFunc<IParseState, object> {
+    internal sealed class MemberFunctionReduction6 : BareMemberFunctionReduction {
         [System.Diagnostics.DebuggerNonUserCode()]
         internal MemberFunctionReduction6() {
         }
-        public override object Invoke(IParseState parseState) {
-            string funcName = (string)parseState.GetInput(1);
-            return Ast.stmt.NewMemberFunction2(Ast.stmt.NewFunctionDefaultMember(null));
-        }
+        protected override Ast.stmt NewKind() => Ast.stmt.NewFunctionDefaultMember(null);
         internal static readonly MemberFunctionReduction6 Instance = new MemberFunctionReduction6();
     }
     [Serializable]
-    internal sealed class MemberFunctionReduction7 : FSharpFunc<IParseState, object> {
+    internal sealed class MemberFunctionReduction7 : BareMemberFunctionReduction {
         [System.Diagnostics.DebuggerNonUserCode()]
         internal MemberFunctionReduction7() {
         }
-        public override object Invoke(IParseState parseState) {
-            string funcName = (string)parseState.GetInput(1);
-            return Ast.stmt.NewMemberFunction2(Ast.stmt.NewFunctionDimension(null));
-        }
+        protected override Ast.stmt NewKind() => Ast.stmt.NewFunctionDimension(null);
         internal static readonly MemberFunctionReduction7 Instance = new MemberFunctionReduction7();
     }
     [Serializable]
-    internal sealed class MemberFunctionReduction8 : FSharpFunc<IParseState, object> {
+    internal sealed class MemberFunctionReduction8 : BareMemberFunctionReduction {
         [System.Diagnostics.DebuggerNonUserCode()]
         internal MemberFunctionReduction8() {
         }
-        public override object Invoke(IParseState parseState) {
-            string funcName = (string)parseState.GetInput(1);
-            return Ast.stmt.NewMemberFunction2(Ast.stmt.NewFunctionFirstChild(null));
-        }
+        protected override Ast.stmt NewKind() => Ast.stmt.NewFunctionFirstChild(null);
         internal static readonly MemberFunctionReduction8 Instance = new MemberFunctionReduction8();
     }
     [Serializable]
-    internal sealed class MemberFunctionReduction9 : FSharpFunc<IParseState, object> {
+    internal sealed class MemberFunctionReduction9 : BareMemberFunctionReduction {
         [System.Diagnostics.DebuggerNonUserCode()]
         internal MemberFunctionReduction9() {
         }
-        public override object Invoke(IParseState parseState) {
-            string funcName = (string)parseState.GetInput(1);
-            return Ast.stmt.NewMemberFunction2(Ast.stmt.NewFunctionFirstSibling(null));
-        }
+        protected override Ast.stmt NewKind() => Ast.stmt.NewFunctionFirstSibling(null);
         internal static readonly MemberFunctionReduction9 Instance = new MemberFunctionReduction9();
     }
     [Serializable]
-    internal sealed class MemberFunctionReduction10 : FSharpFunc<IParseState, object> {
+    internal sealed class MemberFunctionReduction10 : BareMemberFunctionReduction {
         [System.Diagnostics.DebuggerNonUserCode()]
         internal MemberFunctionReduction10() {
         }
-        public override object Invoke(IParseState parseState) {
-            string funcName = (string)parseState.GetInput(1);
-            return Ast.stmt.NewMemberFunction2(Ast.stmt.NewFunctionHierarchy(null));
-        }
+        protected override Ast.stmt NewKind() => Ast.stmt.NewFunctionHierarchy(null);
         internal static readonly MemberFunctionReduction10 Instance = new MemberFunctionReduction10();
     }
     [Serializable]
-    internal sealed class MemberFunctionReduction11 : FSharpFunc<IParseState, object> {
+    internal sealed class MemberFunctionReduction11 : BareMemberFunctionReduction {
         [System.Diagnostics.DebuggerNonUserCode()]
         internal MemberFunctionReduction11() {
         }
-        public override object Invoke(IParseState parseState) {
-            string funcName = (string)parseState.GetInput(1);
-            return Ast.stmt.NewMemberFunction2(Ast.stmt.NewFunctionLastChild(null));
-        }
+        protected override Ast.stmt NewKind() => Ast.stmt.NewFunctionLastChild(null);
         internal static readonly MemberFunctionReduction11 Instance = new MemberFunctionReduction11();
     }
     [Serializable]
-    internal sealed class MemberFunctionReduction12 : FSharpFunc<IParseState, object> {
+    internal sealed class MemberFunctionReduction12 : BareMemberFunctionReduction {
         [System.Diagnostics.DebuggerNonUserCode()]
         internal MemberFunctionReduction12() {
         }
-        public override object Invoke(IParseState parseState) {
-            string funcName = (string)parseState.GetInput(1);
-            return Ast.stmt.NewMemberFunction2(Ast.stmt.NewFunctionLastSibling(null));
-        }
+        protected override Ast.stmt NewKind() => Ast.stmt.NewFunctionLastSibling(null);
         internal static readonly MemberFunctionReduction12 Instance = new MemberFunctionReduction12();
     }
     [Serializable]
-    internal sealed class MemberFunctionReduction13 : FSharpFunc<IParseState, object> {
+    internal sealed class MemberFunctionReduction13 : BareMemberFunctionReduction {
         [System.Diagnostics.DebuggerNonUserCode()]
         internal MemberFunctionReduction13() {
         }
-        public override object Invoke(IParseState parseState) {
-            string funcName = (string)parseState.GetInput(1);
-            return Ast.stmt.NewMemberFunction2(Ast.stmt.NewFunctionLevel(null));
-        }
+        protected override Ast.stmt NewKind() => Ast.stmt.NewFunctionLevel(null);
         internal static readonly MemberFunctionReduction13 Instance = new MemberFunctionReduction13();
     }
     [Serializable]
-    internal sealed class MemberFunctionReduction14 : FSharpFunc<IParseState, object> {
+    internal sealed class MemberFunctionReduction14 : BareMemberFunctionReduction {
         [System.Diagnostics.DebuggerNonUserCode()]
         internal MemberFunctionReduction14() {
         }
-        public override object Invoke(IParseState parseState) {
-            string funcName = (string)parseState.GetInput(1);
-            // FunctionLevels is also produced by MemberFunctionReduction26 in bracketed form with
-            // one argument; both build the same kind node, and only the wrapper,
-            // NewMemberFunction2 or NewMemberFunctionBrackets2, tells the two apart.
-            return Ast.stmt.NewMemberFunction2(Ast.stmt.NewFunctionLevels(null));
-        }
+        // FunctionLevels is also produced by MemberFunctionReduction26 in bracketed form with
+        // one argument; both build the same kind node, and only the wrapper,
+        // NewMemberFunction2 or NewMemberFunctionBrackets2, tells the two apart.
+        protected override Ast.stmt NewKind() => Ast.stmt.NewFunctionLevels(null);
         internal static readonly MemberFunctionReduction14 Instance = new MemberFunctionReduction14();
     }
     [Serializable]
-    internal sealed class MemberFunctionReduction15 : FSharpFunc<IParseState, object> {
+    internal sealed class MemberFunctionReduction15 : BareMemberFunctionReduction {
         [System.Diagnostics.DebuggerNonUserCode()]
         internal MemberFunctionReduction15() {
         }
-        public override object Invoke(IParseState parseState) {
-            string funcName = (string)parseState.GetInput(1);
-            return Ast.stmt.NewMemberFunction2(Ast.stmt.NewFunctionMembers(null));
-        }
+        protected override Ast.stmt NewKind() => Ast.stmt.NewFunctionMembers(null);
         internal static readonly MemberFunctionReduction15 Instance = new MemberFunctionReduction15();
     }
     [Serializable]
-    internal sealed class MemberFunctionReduction16 : FSharpFunc<IParseState, object> {
+    internal sealed class MemberFunctionReduction16 : BareMemberFunctionReduction {
         [System.Diagnostics.DebuggerNonUserCode()]
         internal MemberFunctionReduction16() {
         }
-        public override object Invoke(IParseState parseState) {
-            string funcName = (string)parseState.GetInput(1);
-            return Ast.stmt.NewMemberFunction2(Ast.stmt.NewFunctionName(null));
-        }
+        protected override Ast.stmt NewKind() => Ast.stmt.NewFunctionName(null);
         internal static readonly MemberFunctionReduction16 Instance = new MemberFunctionReduction16();
     }
     [Serializable]
-    internal sealed class MemberFunctionReduction17 : FSharpFunc<IParseState, object> {
+    internal sealed class MemberFunctionReduction17 : BareMemberFunctionReduction {
         [System.Diagnostics.DebuggerNonUserCode()]
         internal MemberFunctionReduction17() {
         }
-        public override object Invoke(IParseState parseState) {
-            string funcName = (string)parseState.GetInput(1);
-            return Ast.stmt.NewMemberFunction2(Ast.stmt.NewFunctionNextMember(null));
-        }
+        protected override Ast.stmt NewKind() => Ast.stmt.NewFunctionNextMember(null);
         internal static readonly MemberFunctionReduction17 Instance = new MemberFunctionReduction17();
     }
     [Serializable]
-    internal sealed class MemberFunctionReduction18 : FSharpFunc<IParseState, object> {
+    internal sealed class MemberFunctionReduction18 : BareMemberFunctionReduction {
         [System.Diagnostics.DebuggerNonUserCode()]
         internal MemberFunctionReduction18() {
         }
-        public override object Invoke(IParseState parseState) {
-            string funcName = (string)parseState.GetInput(1);
-            // FunctionMemberValue here and FunctionValue in MemberFunctionReduction29 are separate
-            // kind constructors, so each rule yields its own distinct node.
-            return Ast.stmt.NewMemberFunction2(Ast.stmt.NewFunctionMemberValue(null));
-        }
+        // FunctionMemberValue here and FunctionValue in MemberFunctionReduction29 are separate
+        // kind constructors, so each rule yields its own distinct node.
+        protected override Ast.stmt NewKind() => Ast.stmt.NewFunctionMemberValue(null);
         internal static readonly MemberFunctionReduction18 Instance = new MemberFunctionReduction18();
     }
     [Serializable]
-    internal sealed class MemberFunctionReduction19 : FSharpFunc<IParseState, object> {
+    internal sealed class MemberFunctionReduction19 : BareMemberFunctionReduction {
         [System.Diagnostics.DebuggerNonUserCode()]
         internal MemberFunctionReduction19() {
         }
-        public override object Invoke(IParseState parseState) {
-            string funcName = (string)parseState.GetInput(1);
-            return Ast.stmt.NewMemberFunction2(Ast.stmt.NewFunctionParent(null));
-        }
+        protected override Ast.stmt NewKind() => Ast.stmt.NewFunctionParent(null);
         internal static readonly MemberFunctionReduction19 Instance = new MemberFunctionReduction19();
     }
     [Serializable]
-    internal sealed class MemberFunctionReduction20 : FSharpFunc<IParseState, object> {
+    internal sealed class MemberFunctionReduction20 : BareMemberFunctionReduction {
         [System.Diagnostics.DebuggerNonUserCode()]
         internal MemberFunctionReduction20() {
         }
-        public override object Invoke(IParseState parseState) {
-            string funcName = (string)parseState.GetInput(1);
-            return Ast.stmt.NewMemberFunction2(Ast.stmt.NewFunctionPrevMember(null));
-        }
+        protected override Ast.stmt NewKind() => Ast.stmt.NewFunctionPrevMember(null);
         internal static readonly MemberFunctionReduction20 Instance = new MemberFunctionReduction20();
     }
     /// <summary>
@@ -372,94 +329,70 @@
         internal static readonly MemberFunctionReduction26 Instance = new MemberFunctionReduction26();
     }
     [Serializable]
-    internal sealed class MemberFunctionReduction27 : FSharpFunc<IParseState, object> {
+    internal sealed class MemberFunctionReduction27 : BareMemberFunctionReduction {
         [System.Diagnostics.DebuggerNonUserCode()]
         internal MemberFunctionReduction27() {
         }
-        public override object Invoke(IParseState parseState) {
-            string funcName = (string)parseState.GetInput(1);
-            // This bare form builds FunctionProperty, while the bracketed forms in
-            // MemberFunctionReduction21 and MemberFunctionReduction22 build FunctionProperties;
-            // the tree records them as different kinds.
-            return Ast.stmt.NewMemberFunction2(Ast.stmt.NewFunctionProperty(null));
-        }
+        // This bare form builds FunctionProperty, while the bracketed forms in
+        // MemberFunctionReduction21 and MemberFunctionReduction22 build FunctionProperties;
+        // the tree records them as different kinds.
+        protected override Ast.stmt NewKind() => Ast.stmt.NewFunctionProperty(null);
         internal static readonly MemberFunctionReduction27 Instance = new MemberFunctionReduction27();
     }
     [Serializable]
-    internal sealed class MemberFunctionReduction28 : FSharpFunc<IParseState, object> {
+    internal sealed class MemberFunctionReduction28 : BareMemberFunctionReduction {
         [System.Diagnostics.DebuggerNonUserCode()]
         internal MemberFunctionReduction28() {
         }
-        public override object Invoke(IParseState parseState) {
-            string funcName = (string)parseState.GetInput(1);
-            return Ast.stmt.NewMemberFunction2(Ast.stmt.NewFunctionUniqueName(null));
-        }
+        protected override Ast.stmt NewKind() => Ast.stmt.NewFunctionUniqueName(null);
         internal static readonly MemberFunctionReduction28 Instance = new MemberFunctionReduction28();
     }
     [Serializable]
-    internal sealed class MemberFunctionReduction29 : FSharpFunc<IParseState, object> {
+    internal sealed class MemberFunctionReduction29 : BareMemberFunctionReduction {
         [System.Diagnostics.DebuggerNonUserCode()]
         internal MemberFunctionReduction29() {
         }
-        public override object Invoke(IParseState parseState) {
-            string funcName = (string)parseState.GetInput(1);
-            return Ast.stmt.NewMemberFunction2(Ast.stmt.NewFunctionValue(null));
-        }
+        protected override Ast.stmt NewKind() => Ast.stmt.NewFunctionValue(null);
         internal static readonly MemberFunctionReduction29 Instance = new MemberFunctionReduction29();
     }
     [Serializable]
-    internal sealed class MemberFunctionReduction30 : FSharpFunc<IParseState, object> {
+    internal sealed class MemberFunctionReduction30 : BareMemberFunctionReduction {
         [System.Diagnostics.DebuggerNonUserCode()]
         internal MemberFunctionReduction30() {
         }
-        public override object Invoke(IParseState parseState) {
-            string funcName = (string)parseState.GetInput(1);
-            return Ast.stmt.NewMemberFunction2(Ast.stmt.NewFunctionCurrentOrdinal(null));
-        }
+        protected override Ast.stmt NewKind() => Ast.stmt.NewFunctionCurrentOrdinal(null);
         internal static readonly MemberFunctionReduction30 Instance = new MemberFunctionReduction30();
     }
     [Serializable]
-    internal sealed class MemberFunctionReduction31 : FSharpFunc<IParseState, object> {
+    internal sealed class MemberFunctionReduction31 : BareMemberFunctionReduction {
         [System.Diagnostics.DebuggerNonUserCode()]
         internal MemberFunctionReduction31() {
         }
-        public override object Invoke(IParseState parseState) {
-            string funcName = (string)parseState.GetInput(1);
-            return Ast.stmt.NewMemberFunction2(Ast.stmt.NewFunctionDataMember(null));
-        }
+        protected override Ast.stmt NewKind() => Ast.stmt.NewFunctionDataMember(null);
         internal static readonly MemberFunctionReduction31 Instance = new MemberFunctionReduction31();
     }
     [Serializable]
-    internal sealed class MemberFunctionReduction32 : FSharpFunc<IParseState, object> {
+    internal sealed class MemberFunctionReduction32 : BareMemberFunctionReduction {
         [System.Diagnostics.DebuggerNonUserCode()]
         internal MemberFunctionReduction32() {
         }
-        public override object Invoke(IParseState parseState) {
-            string funcName = (string)parseState.GetInput(1);
-            return Ast.stmt.NewMemberFunction2(Ast.stmt.NewFunctionOrdinal(null));
-        }
+        protected override Ast.stmt NewKind() => Ast.stmt.NewFunctionOrdinal(null);
         internal static readonly MemberFunctionReduction32 Instance = new MemberFunctionReduction32();
     }
     [Serializable]
-    internal sealed class MemberFunctionReduction33 : FSharpFunc<IParseState, object> {
+    internal sealed class MemberFunctionReduction33 : BareMemberFunctionReduction {
         [System.Diagnostics.DebuggerNonUserCode()]
         internal MemberFunctionReduction33() {
         }
-        public override object Invoke(IParseState parseState) {
-            string funcName = (string)parseState.GetInput(1);
-            return Ast.stmt.NewMemberFunction2(Ast.stmt.NewFunctionSiblings(null));
-        }
+        protected override Ast.stmt NewKind() => Ast.stmt.NewFunctionSiblings(null);
         internal static readonly MemberFunctionReduction33 Instance = new MemberFunctionReduction33();
     }
     [Serializable]
-    internal sealed class MemberFunctionReduction34 : FSharpFunc<IParseState, object> {
+    internal sealed class MemberFunctionReduction34 : BareMemberFunctionReduction {
         [System.Diagnostics.DebuggerNonUserCode()]
         internal MemberFunctionReduction34() {
         }
-        public override object Invoke(IParseState parseState) {
-            string funcName = (string)parseState.GetInput(1);
-            return Ast.stmt.NewMemberFunction2(Ast.stmt.NewFunctionUnknownMember(null));
-        }
+        protected override Ast.stmt NewKind() => Ast.stmt.NewFunctionUnknownMember(null);
         internal static readonly MemberFunctionReduction34 Instance = new MemberFunctionReduction34();
     }
     [Serializable]
